When a cash or bank report is imported, an existing document is reused if its number and date match and it is either kind of report. The kind of register being imported into is ignored. Cash reports and bank statements can easily share a number and a date, so a bank import can pick up a cash report, and the reverse. An import into a cash register should reuse only cash reports, and one into a bank statement register only bank reports. With no register, or one of another kind, matching should stay as it is. Telling apart two registers of the same kind is out of scope.

The lookup for an existing report works from number, date and a predicate that lets through both report types, cash and bank. That predicate keeps out unrelated documents, as its comment says, but it never asks which register the import is running against. Creation does ask: it reads the register from the business context and builds a RaportKasowyEwidencja for Kasowa or a WyciagBankowyEwidencja for BankowaWyciag. So the two steps disagree about what the right document is, and the looser one can hand back a report that creation would never have built.

Take a bank statement register and an incoming report numbered 5/2024, dated 31 May 2024, when the only stored report with that number and date is a cash report of type RaportESPKasowy. Under the present lines the predicate accepts it, and the bank import continues on a cash document. Under the new lines the register type BankowaWyciag maps to RaportESPBankowy, the cash report fails the comparison, and the lookup comes back without it. The import then probably moves on to creation, which yields a WyciagBankowyEwidencja if the register takes documents. If the stored report is a bank report instead, it is accepted both before and after, so a repeated import still reuses it.

I want one mapping from register type to report type, and I want both steps to use it. I could write a second switch inside Find and leave Create alone, but then two lists of supported registers would have to be kept in line by hand, and this mismatch is just what goes wrong today. A small private helper returning a nullable TypDokumentu covers it: Kasowa gives RaportESPKasowy, BankowaWyciag gives RaportESPBankowy, anything else gives null. Create switches on that result and keeps its outcomes, because null falls to the same default branch that throws today.

Comparing the register itself would be stricter and would also separate two cash registers that both number from 1. Nothing in this code shows how a found document exposes its register, though, and I don't want to guess at a member of the library. The type comparison uses only names already in use here and removes the clearly wrong matches. Two registers of the same kind with equal number and date therefore still match each other, and I say so in the comment on the lookup so that nobody reads more into it.

The cases without a usable register need care. Creation throws for a missing register or an unsupported type, but the lookup runs no such check, and a report found that way is accepted today. Throwing from the lookup would turn a working import into a failure, so when the register is null or its type has no report, I fall through to the existing search over both kinds. One consequence does follow from the narrower match: a register of a supported type whose data type is not Dokumentów used to get by on a report of the wrong kind, and now probably reaches creation and gets the existing exception. That is the right message for that setup.

Two assumptions deserve a check. The documents built for the two register types should carry the matching Typ values; the class and constant names point that way, but if one did not, a second import would miss its own report and create a duplicate. The predicate also now compares against a captured local instead of constants only, which is fine for an ordinary delegate and probably for whatever the inherited search does with it.

Callers need no change: the text reader builds a RaportEsp with a parameterless constructor, and nothing public on the class moves. Tests should pin down a cash and a bank report sharing number and date, with each register type finding its own; a bank register with only the cash report present finding nothing; a null register and an unsupported type still finding either kind; and creation still giving the same document class or exception for each register type.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Create, Find and AfterImport steps of EwidencjaItem for cash and bank report
- * documents of the import context's cash register. Find matches on the inherited Numer and Data.
+ * documents of the import context's cash register. Find matches on the inherited Numer and Data,
+ * and on the kind of report that the register takes: cash reports for a cash register, bank
+ * reports for a bank statement register.
  * AfterImport adds nothing.
  */
 namespace Tellatro.ImportyKsiegowe.ImportItems
@@ -16,6 +18,22 @@
     {
         public RaportEsp() : base(ImportItemType.RaportEsp)
         {
+        }
+
+        // Gives the type of report that belongs to a register of the given type, or null when
+        // there is none. Create and Find share it, so that a reused report is of the same kind
+        // as the one that would be created.
+        private static TypDokumentu? TypRaportuEwidencji(TypEwidencjiSP typEwidencji)
+        {
+            switch (typEwidencji)
+            {
+                case TypEwidencjiSP.Kasowa:
+                    return TypDokumentu.RaportESPKasowy;
+                case TypEwidencjiSP.BankowaWyciag:
+                    return TypDokumentu.RaportESPBankowy;
+                default:
+                    return null;
+            }
         }
 
         protected override DokEwidencji Create(ImportContext context)
@@ -36,11 +54,11 @@
 
             // Kasowa gives a cash report and BankowaWyciag gives a bank statement. Any other
             // register type throws.
-            switch (ewidESP.Typ)
+            switch (TypRaportuEwidencji(ewidESP.Typ))
             {
-                case TypEwidencjiSP.Kasowa:
+                case TypDokumentu.RaportESPKasowy:
                     return new RaportKasowyEwidencja(ewidESP);
-                case TypEwidencjiSP.BankowaWyciag:
+                case TypDokumentu.RaportESPBankowy:
                     return new WyciagBankowyEwidencja(ewidESP);
                 default:
                     throw new Exception(string.Format("Ewidencja ŚP o symbolu '{0}' jest niewłaściwego typu", ewidESP.Symbol));
@@ -49,8 +67,25 @@
 
         protected override DokEwidencji Find(ImportContext context)
         {
-            // The predicate limits matches to cash and bank report types, so another document with
-            // the same number and date is not reused.
+            var ewidESP = context.BusinessContext.EwidencjaSp;
+            var typRaportu = ewidESP == null ? null : TypRaportuEwidencji(ewidESP.Typ);
+
+            // Only the kind of report that the register takes is reused. Two registers of the same
+            // kind are not told apart here.
+            if (typRaportu != null)
+            {
+                var typ = typRaportu.Value;
+
+                return
+                    FindEwidencja<DokEwidencji>(
+                        context,
+                        Numer,
+                        Data,
+                        (ewid) => ewid.Typ == typ);
+            }
+
+            // Without a register, or with one that takes no report, both cash and bank report types
+            // match. Another document with the same number and date is still not reused.
             return
                 FindEwidencja<DokEwidencji>(
                     context,
